Anyone listening to OnClosed on a dialog cannot tell what happened. The event fires whenever the dialog stops, so a confirmed answer, the back key, the close button, a touch outside, removal by code and the host activity merely going to the background all look identical. Listeners should be able to ask the dialog how it ended, both while its answer events run and when OnClosed arrives, and to recognise a stop that ended nothing. The existing events must keep firing exactly as they do now, in the same order and with the same arguments.

OnStop raises OnClosed with EventArgs.Empty every time it runs, and its own summary admits that this happens after a dismissal and also when the host activity stops. The name promises that the dialog is closed, but the event only means that it stopped. A listener that wants to release a screen or move to the next step on OnClosed has nothing to check before it acts.

The gap is wider than the host stopping. _onClose only calls Dismiss and raises nothing of its own, so a press on the close button is announced by OnClosed alone. That is the same signal a listener gets when the platform cancels the dialog or when code removes it. The back key goes through _onNeutral, so it cannot be told apart from a neutral button.

A listener could combine the events itself: remember that OnPositive came, then read that memory in OnClosed. DialogManager subscribes to all four events, so it is the kind of class that would have to do this. But even perfect bookkeeping there could not separate the close button from a background stop, because neither raises anything except OnClosed. The dialog is the only party that knows, so the dialog should remember.

I therefore want the dialog to hold a small outcome value, readable through a public property called Outcome. Its values are None, Positive, Negative, Neutral, Back, CloseButton, Cancelled and Removed. None covers both a dialog that is still open and one that only stopped along with its host, which is exactly the case a listener needs to leave alone.

The other obvious carrier is the event argument, since a generic DialogArgs class with a Data member already stands next to the events. I decide against it. OnClosed is a plain EventHandler, so listeners would have to cast the argument anyway, and they now receive EventArgs.Empty, which I prefer to leave untouched. The sender is already the dialog, and DialogManager keeps its current dialog as an ADialogScreen, so a property is within easy reach.

Changing OnClosed to fire only on a real dismissal would be tidier in name, but it would take away a signal that current listeners get today. Some of them probably rely on it when the app goes to the background. Keeping the event and making its cause readable gives the same power without that risk.

The three answer methods all have the same shape: raise one event if it has subscribers, then dismiss. Recording the outcome in each would be a third repeated step, so I move the sequence into a private _finish that takes the outcome and the handler. _onClose passes null for the handler, which keeps it silent as now. The protected method names and signatures stay, including the spelling of _onNegtive, because ImageEditionDialog and ProductDialog call them.

The order inside _finish matters. The outcome is recorded first, then the event is raised, then Dismiss is called. A handler of OnPositive can thus already read Positive, and the event still comes before the dismissal as it does today. The sender is still the dialog and the argument is still EventArgs.Empty.

For the back key, OnKey calls _finish directly with Back and the OnNeutral handler. Subscribers of OnNeutral notice no difference, yet the recorded value separates the key from a neutral button. OnKey does not look at the action of the key event, so it may well run twice for one press. That must not disturb the value, and it is one reason for the next rule.

The first recorded outcome wins. _settle writes only while the value is None, so if a user taps the positive button and then the negative one before the dialog is gone, Outcome stays Positive, the answer that started the dismissal. I do not suppress the second event, because that would alter what subscribers receive. The cost is that if Dismiss throws, for instance after the host has saved its state, the recorded answer remains although the dialog is still there; I accept that, since the user did give that answer.

Two endings do not pass through _finish. A touch outside reaches the fragment as OnCancel, so I override it, record Cancelled and call the base. Removal by code, whether through Dismiss or a fragment transaction, is recognised in OnStop through IsRemoving, which the platform sets when the fragment is being taken out and leaves false when only the activity stops. Checking there covers every way of removing it in one place, where overriding Dismiss would miss the transaction. Because _settle keeps an earlier value, a positive answer that reaches OnStop with IsRemoving true is still Positive.

Take a dialog that is open when the user switches to another app, comes back and presses the positive button. Today the listener gets OnClosed, then OnPositive, then OnClosed again, and the two OnClosed calls carry the same sender and the same empty argument. With the new lines the sequence is the same, but Outcome reads None at the first OnClosed and Positive at both later events. Similarly, a press on the close button produces a single OnClosed in both versions, but now with CloseButton to read.

An instance could be shown again after its dismissal, and a stale Positive would then make a background stop look like an answer. Resetting in OnCreate gives each showing a clean start, while the value stays readable after the dialog has gone. I do not reset in OnDestroy, since a caller may want to ask a little later. Subclasses that override OnStop need to keep calling the base, and AEditoSlidesLoaderDialogFragment does. One that overrides OnCancel without calling the base would end up as Removed rather than Cancelled, which still has to be checked across the dialogs.

A test should pin down the value at OnClosed for each ending: the three answers, back, close button, outside touch, Dismiss called from code, and a stop of the activity with the dialog still open, which must read None. It should also check that back still raises OnNeutral, that the close button raises none of the three answer events, that a second answer leaves the first value in place, and that showing the same instance again starts at None.

@@ -2,7 +2,8 @@
  * Base dialog fragment that turns button presses, the back key and the dialog stopping into four
  * events. Subclasses call _onPositive, _onNegtive or _onNeutral, each of which raises its event
  * and then dismisses. OnStop raises OnClosed, so a button dismissal is followed by OnClosed as
- * well. An optional close button with id close only dismisses, and OnDestroy drops all event
+ * well. Outcome tells how the dialog ended and stays None when only the host stopped. An optional
+ * close button with id close dismisses without an answer event, and OnDestroy drops all event
  * subscribers.
  */
 using Android.Content;
@@ -25,6 +26,25 @@
 			public T Data { get; set; }
 		}
 
+		/// <summary>
+		/// The ways in which a dialog can end.
+		/// </summary>
+		public enum DialogOutcome
+		{
+			// Still open, or only stopped together with its host
+			None,
+			Positive,
+			Negative,
+			Neutral,
+			// The back key, which raises OnNeutral as well
+			Back,
+			CloseButton,
+			// Cancelled by the platform, for example by a touch outside
+			Cancelled,
+			// Removed by code without an answer from the user
+			Removed
+		}
+
 		public event EventHandler OnNegative;
 		public event EventHandler OnPositive;
 		public event EventHandler OnNeutral;
@@ -32,6 +52,15 @@
 
 		private ImageButton _closeButton;
 		private bool _closeButtonVisible = true;
+		private DialogOutcome _outcome = DialogOutcome.None;
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// An instance that is shown again must not keep the outcome of its last showing.
+			_outcome = DialogOutcome.None;
+		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -61,7 +90,8 @@
 			// included, so the default key handling does not run.
 			if (keyCode == Keycode.Back)
 			{
-				this._onNeutral(this, EventArgs.Empty);
+				// Recorded as Back, so that it can be told apart from a neutral button.
+				this._finish(DialogOutcome.Back, this.OnNeutral);
 			}
 			// Disable all event like click through
 			return true;
@@ -69,33 +99,60 @@
 
 		protected void _onClose(object sender, EventArgs e)
 		{
-
+			this._finish(DialogOutcome.CloseButton, null);
+		}
+
+		protected void _onNegtive(object sender, EventArgs e)
+		{
+			this._finish(DialogOutcome.Negative, this.OnNegative);
+		}
+
+		protected void _onPositive(object sender, EventArgs e)
+		{
+			this._finish(DialogOutcome.Positive, this.OnPositive);
+		}
+
+		protected void _onNeutral(object sender, EventArgs e)
+		{
+			this._finish(DialogOutcome.Neutral, this.OnNeutral);
+		}
+
+		/// <summary>
+		/// Records the outcome before raising the event, so that handlers can already read it,
+		/// and then dismisses.
+		/// </summary>
+		private void _finish(DialogOutcome outcome, EventHandler handler)
+		{
+			this._settle(outcome);
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 			this.Dismiss();
 		}
 
-		protected void _onNegtive(object sender, EventArgs e)
-		{
-
-			if (this.OnNegative != null)
-				this.OnNegative(this, EventArgs.Empty);
-			this.Dismiss();
-		}
-
-		protected void _onPositive(object sender, EventArgs e)
-		{
-
-
-			if (this.OnPositive != null)
-				this.OnPositive(this, EventArgs.Empty);
-			this.Dismiss();
-		}
-
-		protected void _onNeutral(object sender, EventArgs e)
-		{
-
-			if (this.OnNeutral != null)
-				this.OnNeutral(this, EventArgs.Empty);
-			this.Dismiss();
+		// The first outcome wins, later ones come from a dialog that is already going away.
+		private void _settle(DialogOutcome outcome)
+		{
+			if (_outcome == DialogOutcome.None)
+				_outcome = outcome;
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			this._settle(DialogOutcome.Cancelled);
+			base.OnCancel(dialog);
+		}
+
+		/// <summary>
+		/// How the dialog ended. Listeners of OnClosed can read it from the sender; None means
+		/// that the dialog has only been stopped and may come back.
+		/// </summary>
+		public DialogOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
 		}
 
 		/// <summary>
@@ -112,11 +169,16 @@
 
 		/// <summary>
 		/// Runs on every stop, so OnClosed follows a dismissal and can also fire when the host
-		/// activity stops.
+		/// activity stops. Outcome is settled before OnClosed is raised and is None if the dialog
+		/// was neither answered, cancelled nor removed.
 		/// </summary>
 		public override void OnStop()
 		{
 			base.OnStop();
+
+			// Not set when only the host stops.
+			if (this.IsRemoving)
+				this._settle(DialogOutcome.Removed);
 
 			if (this.OnClosed != null)
 				this.OnClosed(this, EventArgs.Empty);
